The OnInvalidate subscribe and unsubscribe code on the grid flag is harder to follow than it needs to be: each retry loop shuffles the current handler through an extra variable. Make both loops state plainly what they compare and swap, with subscription behaviour and thread safety unchanged.

Both accessors of OnInvalidate run the same compare-and-swap loop over OnInvalidateHandler with three locals: handler, compare and temp. temp is seeded from the field before the loop, copied into compare at the top of each pass, and overwritten with the result of Interlocked.CompareExchange at the bottom, so the condition can test temp against compare. It only carries a value from one pass to the next, yet a reader has to trace it through the whole loop to see that the retry is correct.

I read OnInvalidateHandler straight into compare at the start of each pass and test the result of CompareExchange in the while condition. The accessors then have the usual shape: take the current handler, compute the new one, swap it in if nothing has changed. I considered a plain field-like event, which is shorter still, but the type is probably marked serializable, and replacing the named backing field could alter what gets stored. A shared helper for both accessors would need a switch between Combine and Remove, which costs more clarity than it saves.

Take an empty handler and a subscriber h. Today compare is null, handler becomes h, the exchange returns null and the loop ends; the new loop does the same. If another thread installs g just before the swap, the exchange returns g, which differs from null. Today g travels through temp into the next pass; with the new lines the next pass reads the field again and gets g, or something newer. Both end with g followed by h.

The only difference is one more field read after a failed swap. The inequality remains the delegate operator, so I leave its comparison semantics alone. LightGridCell detaches and attaches InvalidateStyle with fresh EventHandler instances, which Delegate.Remove still matches by target and method. A test should pin down that subscribing then unsubscribing leaves no handler, that removing an unknown handler is harmless, and that parallel subscriptions of distinct handlers all survive.

@@ -251,27 +251,23 @@
             {
                 EventHandler handler;
                 EventHandler compare;
-                EventHandler temp = OnInvalidateHandler;
                 do
                 {
-                    compare = temp;
+                    compare = OnInvalidateHandler;
                     handler = (EventHandler)Delegate.Combine(compare, value);
-                    temp = System.Threading.Interlocked.CompareExchange(ref OnInvalidateHandler, handler, compare);
                 }
-                while (temp != compare);
+                while (System.Threading.Interlocked.CompareExchange(ref OnInvalidateHandler, handler, compare) != compare);
             }
             remove
             {
                 EventHandler handler;
                 EventHandler compare;
-                EventHandler temp = OnInvalidateHandler;
                 do
                 {
-                    compare = temp;
+                    compare = OnInvalidateHandler;
                     handler = (EventHandler)Delegate.Remove(compare, value);
-                    temp = System.Threading.Interlocked.CompareExchange(ref OnInvalidateHandler, handler, compare);
                 }
-                while (temp != compare);
+                while (System.Threading.Interlocked.CompareExchange(ref OnInvalidateHandler, handler, compare) != compare);
             }
         }
 
